The round-trip test sets up cases it never checks. The second array item keeps a null Label, and the read-only Fixed collection is meant to survive a write and a read, but neither is asserted. Nothing shows that zero values, such as the Light shade or a 0 number, are really stored and replace what the target already holds rather than being skipped as unset. These cases should be pinned down.

In WrittenFileReadsBackEveryKindOfMember, Filled() leaves Items[1].Label null. Its comment says null members inside array items must round-trip. The test then checks only Items.Length, Items[0].Label and Items[1].Size, so a reader that put an empty string into Items[1].Label would still pass. The read-only Fixed collection is declared so it "must not stop the write or the read", but the test never looks at it after reading. I want assertions that Items[1].Label is null, that Items[0].Size is 0, and that Fixed still holds its single "f". I check Fixed through Count and the indexer rather than comparing it with an array. That keeps the assertion independent of how xunit matches a string[] against a ReadOnlyCollection<string>.

The larger gap is zero values. The Shade comment says Light is 0, so an unset field reads as Light. Every existing test that reads an Everything reads into a fresh one, where Shade is already Light and Number already 0. Filled() sets Dark and 42, so a serializer that skipped default values on write, or on read, would pass every current test. A real settings file depends on this. If a user switches from Dark back to Light and the stored value is skipped, the setting never changes.

I add a separate fact instead of bending the existing round trip. It starts from Filled(), sets Shade to Light, Number to 0 and Ratio to 0, and writes into an in-memory XmlDocument, as the rewrite and culture tests do. It then reads into an Everything that was preset to Dark, 5 and 9.5. Today this case has no test. The new test expects Light, 0 and 0.0 after the read. If the serializer dropped zero values, the target would keep Dark, 5 and 9.5, and the test would fail on the first assertion. It also checks that the Root/Data element has Shade and Number children. The first test already finds members as child elements of Root/Data, and finds no Transient child there. So the new check tells a writer that omits zeros apart from a reader that ignores them. I leave Code alone, because it is stored as an attribute, and the new test touches only plain element members.

No production code changes, and no existing assertion is loosened. The other fields of Filled() stay set in the new test, so the write goes through the same full path as in the first test and only the zero values differ. The preset values in the target are chosen to differ from the zero values. That way a passing read cannot come from the target's own defaults.

@@ -188,9 +188,14 @@
 			Assert.Equal(2, read.Items.Length);
 			Assert.Equal("first", read.Items[0].Label);
 			Assert.Equal(2, read.Items[1].Size);
+			Assert.Null(read.Items[1].Label);
+			Assert.Equal(0, read.Items[0].Size);
 			Assert.Equal(new List<string> { "t1", "t2" }, read.Tags);
 			Assert.Null(read.Transient);
 			Assert.Equal("secret", read.Password);
+			// The read-only collection survives the round trip with its single entry.
+			Assert.Equal(1, read.Fixed.Count);
+			Assert.Equal("f", read.Fixed[0]);
 
 			XmlDocument document = new XmlDocument();
 			document.Load(file);
@@ -223,6 +228,32 @@
 			XmlSerializer.ReadObject(read, document);
 			Assert.Equal(new string[] { "zed" }, read.Names);
 			Assert.Null(read.Inner);
+		}
+
+		[Fact]
+		public void ZeroValuesOverwriteWhatTheTargetAlreadyHolds()
+		{
+			// Light is the enum's zero and 0 the number default. Both must be written and read
+			// back, not skipped as unset, so a target that already holds other values takes them.
+			Everything e = Filled();
+			e.Shade = Shade.Light;
+			e.Number = 0;
+			e.Ratio = 0;
+			XmlDocument document = new XmlDocument();
+			XmlSerializer.WriteObject(e, document);
+
+			Everything read = new Everything();
+			read.Shade = Shade.Dark;
+			read.Number = 5;
+			read.Ratio = 9.5;
+			XmlSerializer.ReadObject(read, document);
+			Assert.Equal(Shade.Light, read.Shade);
+			Assert.Equal(0, read.Number);
+			Assert.Equal(0.0, read.Ratio);
+
+			XmlElement data = (XmlElement)document.SelectSingleNode("Root/Data");
+			Assert.NotNull(data.SelectSingleNode("Shade"));
+			Assert.NotNull(data.SelectSingleNode("Number"));
 		}
 
 		[Fact]
